When a queued item finishes, the client gets back only the terse codes "editcompleted" or "errors", and the "resultdetails" field is always null. A person reading the client's log or status cannot tell a graph that failed from one that was cut short because another item was added, or from an item that never opened a graph because it had neither a path nor file contents. Every completion should carry a short readable explanation in "resultdetails". The "result" values and the message keys must stay exactly as they are, because clients match on them.

Each completion is reported by RemovePlayerItemInProgress. It looks at the head of PlayerItems and, if the head is Running, builds a dictionary with "id", "path", "result" and "resultdetails". It serializes that with JsonConvert and sends it through PlayerServer.RespondToClient. The "result" and "resultdetails" values come from ComputePlayerItemExecutionResult, which sets only Result: "editcompleted" on success and "errors" otherwise. ResultDetails is never assigned, so every message carries a null there. The key already exists in the message, so the protocol has a place for an explanation, but nothing ever fills it.

The lack matters because one code, "errors", stands for several quite different situations. The first is a real failure reported through callbacks.Completed with false. The second comes from AddPlayerItem, which calls ExecutionEvent(false) every time an item is added. Its own comment says a Running head is then reported as "errors" and removed, even though the graph may have been running fine. The third comes from ExecuteNextPlayerItem. When an item has neither Path nor FileContents, it marks the item Running and opens nothing. No completion will ever arrive for it, so it sits at the head until the next AddPlayerItem reports it as "errors". To whoever reads the client side, all three look identical.

I want to keep "result" exactly as it is. Clients almost certainly switch on "editcompleted" and "errors", so adding new codes such as "interrupted" would change the protocol. The readable wording therefore goes only into ResultDetails, which is free text by nature. I'll say so in a comment beside the two Result assignments so nobody later moves the wording into Result.

The wording will be four fixed texts kept as private constants next to the fields. They cover a completed graph, a graph that did not run successfully, an item stopped because another item was added, and an item with nothing to open. Keeping them together makes the client-facing text easy to review and reword. A small private static method, ComposeResultDetails, chooses among them. ComputePlayerItemExecutionResult assigns its answer to ResultDetails, next to where it sets Result.

The hard part is telling an interruption apart from a real failure. Both reach OnExecute as false. AddPlayerItem goes through the public ExecutionEvent delegate, and callbacks.Completed holds OnExecute directly. I could have AddPlayerItem call a separate method instead of ExecutionEvent(false). But that would skip any handler someone later adds to ExecutionEvent, and AddPlayerItem invokes those today. I also don't want to change the public Action<bool> signature, since other code may assign or invoke it.

So I'll use a private flag. AddPlayerItem sets completionFromNewItem just before ExecutionEvent(false) and clears it in a finally. OnExecute reads the flag and clears it straight away, before it does anything else. It passes the value to RemovePlayerItemInProgress, which passes it to ComputePlayerItemExecutionResult. Clearing it in OnExecute, before ExecuteNextPlayerItem runs, matters. ExecuteNextPlayerItem calls OpenStudyTypeFile or OpenJsonAsGraph. If either one ever reported completion synchronously through callbacks.Completed while we are still inside AddPlayerItem, a flag that was still set would mislabel that genuine result as an interruption. The finally in AddPlayerItem covers the other case, where ExecutionEvent has been reassigned so that OnExecute never runs. Without it, the flag would stay set until some later completion consumed it.

The order of checks in ComposeResultDetails follows from the code. Success always gets the completed text, because Result is already "editcompleted" and the details must not contradict it. For a failure, I check the empty item first. An item whose Path and FileContents are both empty never opened a graph, so "stopped because another item was added" would be technically true but would hide the real cause. Next comes the interruption flag, and anything left over is a plain failure.

Two examples show the difference. Suppose the head has Path "C:\graphs\a.dyn", is Running, and a new item is added. Today the client receives a "result" of "errors" and a "resultdetails" of null. After the change, "result" is still "errors", but "resultdetails" explains that the graph was still running when another item was added, and that it was reported as failed and removed before it finished. Now suppose the head has empty Path and FileContents and a second item is added. Today that is also "errors" with null details. After the change, the details say the item had neither a graph path nor file contents, so no graph was opened. A real completion reported with true still gives "editcompleted", and now adds the completed text.

The flag is read in OnExecute outside the lock on PlayerItems, just as the two locks in OnExecute are already taken one after the other. That is no worse than today. Completions and additions most likely arrive on the Dynamo UI thread, and the flag only colours the wording, never the Result or which item gets removed. I won't widen the locking for a text change.

Some comments need mending. The class summary should say that each completion now carries readable details and that only Result is meant for matching. The comment in AddPlayerItem should say that the forced report is labelled as an interruption. The comment in ExecuteNextPlayerItem about items with neither Path nor FileContents should say the item stays Running until the next item is added, and is then reported with details saying nothing was opened. CanSchedulePlayerItem and its "busy" rejection stay untouched, because that string is most likely matched by clients too.

Callers are unaffected. Other parts of the program only test whether PlayerServer.PlayerHost is a PlayerHostDynamo and read AppProcess from it. Every changed member is private apart from AddPlayerItem, whose signature stays the same. ComputePlayerItemExecutionResult and RemovePlayerItemInProgress are private, so adding a parameter to them touches nothing else.

A test should create a host with a stub PlayerServer that records what RespondToClient receives. For a Running head with a path, invoking callbacks.Completed with true should produce "editcompleted" with the completed text, and with false should produce "errors" with the failure text. A test should also add an item while a path-based head is Running, and one while the head has neither path nor contents. Each should check that "result" is "errors" and that "resultdetails" holds the interruption text and the nothing-opened text respectively. A last case should invoke callbacks.Completed with false right after an AddPlayerItem, to show that the flag does not leak into the next report.

@@ -13,11 +13,24 @@
     /// <summary>
     /// Items are handled one at a time from the head of PlayerItems. The head goes from Queued to
     /// Running when its graph is opened, and it is removed when a completion is reported.
+    /// Every completion sent to the client carries a readable explanation in "resultdetails";
+    /// clients should match only on "result", whose values stay "editcompleted" and "errors".
     /// </summary>
     internal class PlayerHostDynamo : PlayerHost
     {
         private readonly DynamoModel dynamoModel;
         private readonly DynamoServiceCallbacks callbacks;
+
+        // Texts sent to the client in "resultdetails". They are meant for people reading the
+        // client's log or status, and may be reworded freely.
+        private const string DetailsCompleted = "The graph ran to completion.";
+        private const string DetailsFailed = "The graph did not run to completion successfully.";
+        private const string DetailsInterrupted = "The graph was still running when another item was added, so it was reported as failed and removed from the queue before it finished.";
+        private const string DetailsNothingToOpen = "The item had neither a graph path nor file contents, so no graph was opened.";
+
+        // Set by AddPlayerItem around its forced completion so that the report can say the item
+        // was cut short rather than failed. OnExecute consumes it before anything else runs.
+        private bool completionFromNewItem;
 
         public Action<bool> ExecutionEvent { get; set; }
 
@@ -36,9 +49,17 @@
         {
             base.AddPlayerItem(newItem);
             // This takes the same path as a completion with success false. A head item that is
-            // already Running is reported as "errors" and removed, and then the next queued item
-            // starts.
-            ExecutionEvent(false);
+            // already Running is reported as "errors" and removed, with details saying it was
+            // interrupted by the new item, and then the next queued item starts.
+            completionFromNewItem = true;
+            try
+            {
+                ExecutionEvent(false);
+            }
+            finally
+            {
+                completionFromNewItem = false;
+            }
         }
 
         public override bool CanSchedulePlayerItem(PlayerItemDescriptor newItem, ref string rejectionResult)
@@ -58,7 +79,7 @@
         }
 
 
-        private void RemovePlayerItemInProgress(bool success)
+        private void RemovePlayerItemInProgress(bool success, bool interruptedByNewItem)
         {
             // This locks the same list as ExecuteNextPlayerItem, but OnExecute takes the two locks
             // one after the other, not as one step.
@@ -75,7 +96,7 @@
                         data["id"] = item.Id;
                         data["path"] = item.Path;
 
-                        PlayerItemExecutionResult executionResult = ComputePlayerItemExecutionResult(item, success);
+                        PlayerItemExecutionResult executionResult = ComputePlayerItemExecutionResult(item, success, interruptedByNewItem);
                         data["result"] = executionResult.Result;
                         data["resultdetails"] = executionResult.ResultDetails;
 
@@ -88,14 +109,33 @@
             }
         }
 
-        private PlayerItemExecutionResult ComputePlayerItemExecutionResult(PlayerItemDescriptor item, bool success)
+        private static string ComposeResultDetails(PlayerItemDescriptor item, bool success, bool interruptedByNewItem)
+        {
+            if (success == true)
+                return DetailsCompleted;
+
+            // An item with neither a path nor file contents never had a graph opened, so the only
+            // thing that ends it is a newly added item; report the real cause instead.
+            if (string.IsNullOrEmpty(item.Path) && string.IsNullOrEmpty(item.FileContents))
+                return DetailsNothingToOpen;
+
+            if (interruptedByNewItem == true)
+                return DetailsInterrupted;
+
+            return DetailsFailed;
+        }
+
+        private PlayerItemExecutionResult ComputePlayerItemExecutionResult(PlayerItemDescriptor item, bool success, bool interruptedByNewItem)
         {
             PlayerItemExecutionResult result = new PlayerItemExecutionResult();
 
-            // Any outcome other than success is reported as "errors".
+            // Any outcome other than success is reported as "errors". These two values are what
+            // clients match on, so only ResultDetails carries wording meant for people.
             result.Result = "errors";
             if (success == true)
                 result.Result = "editcompleted";
+
+            result.ResultDetails = ComposeResultDetails(item, success, interruptedByNewItem);
 
             return result;
         }
@@ -116,7 +156,8 @@
                     item.Status = PlayerItemDescriptor.ProcessingStatus.Running;
 
                     // Path takes precedence over FileContents. When neither is set, the item is
-                    // marked Running but nothing is opened.
+                    // marked Running but nothing is opened; it stays Running until the next item
+                    // is added, and is then reported with details saying no graph was opened.
                     if (string.IsNullOrEmpty(item.Path) == false)
                     {
                         callbacks.OpenStudyTypeFile(item.Path);
@@ -134,7 +175,11 @@
 
         private void OnExecute(bool success)
         {
-            RemovePlayerItemInProgress(success);
+            // Read and clear the flag first, so a completion raised while the next graph opens is
+            // not mistaken for another interruption.
+            bool interruptedByNewItem = completionFromNewItem;
+            completionFromNewItem = false;
+            RemovePlayerItemInProgress(success, interruptedByNewItem);
             ExecuteNextPlayerItem();
         }
     }
